An outbound item row carries the issued quantity as a number and the reviewed quantity as plain text, and nothing relates the two. Anyone who wants to know whether a row is fully reviewed has to parse the text and compare it themselves, and each place can settle blanks, bad text or over-counts differently.

Each row should report how much is still to be reviewed and whether it is pending, partly reviewed, matched, over-reviewed or not comparable. These are derived values: they must not be stored, existing fields stay as they are, and serialised rows will carry the two extra values.

The row type holds both halves of a review and never brings them together. `Quantity` is a `decimal?` mapped to the `QUANTITY` column, while `QuantityOk`, documented as the reviewed quantity, is a `string` marked `IsIgnore`. Its type differs from `Quantity`, so the two cannot be subtracted or compared as they stand. The class offers the raw ingredients and leaves the question a warehouse user asks, whether this row is finished, to whoever holds the object.

The text type is the awkward part. Suppose `Quantity` is 10 and `QuantityOk` is "10.00". Today a caller has a number and a string, and turning the number into text to compare them gives a mismatch although the amounts are equal. Ordering as text is worse, since "9" sorts after "10". A caller that parses correctly still has to decide what a blank means and what to do when the text is not a number.

The obvious alternative is to make `QuantityOk` a `decimal?`. I reject it because the property is public and settable, and this type travels: a DTO exposes a `List<MesInvItemOutItems>`, and one manager projects query results into it. A changed type could break an assignment or alter the JSON a client sends or receives. Keeping the string and deriving from it leaves every present assignment valid.

I therefore want two read-only properties on the row. `ReviewDiffQty` is the issued quantity less the reviewed one, and `ReviewState` says which situation the row is in. Both read `Quantity` and `QuantityOk` each time they are asked, so there is no second value to keep in step when either one changes after the row is loaded.

For the state I prefer a small enum over another `decimal?` code. A bare number would need its meanings written down somewhere else, whereas `Pending`, `Partial`, `Matched`, `Over` and `Unknown` explain themselves at the point of use. I give the members explicit values because serialisers commonly write enums as numbers, and a client should not see those numbers move if a member is added later. `Unknown` is 0, which suits a value that claims nothing.

Parsing belongs in one private method, `GetReviewedQty`, so both properties share the same reading of the text. A blank counts as 0, since nothing has been reviewed yet. Text that is not a number, or is negative, yields null. I use the invariant culture so the result does not depend on the server's regional settings, and `NumberStyles.Float` because it refuses group separators: "1,5" must not quietly become 15. It also accepts surrounding spaces and an exponent, which is harmless here.

Taking concrete rows, a `Quantity` of 10 with "4" today yields just those two values; with the new properties the difference is 6 and the state is `Partial`. The same quantity with "10.00" gives a difference equal to 0 and `Matched`, because decimal comparison ignores trailing zeros. With "12" the difference is -2 and the state is `Over`. I leave the negative sign in place, as it tells the reader how large the excess is, and clamping it to 0 would make an over-review look finished.

The edges need a firm order. A missing or negative `Quantity` is no sensible baseline, so it is `Unknown`, and so is reviewed text that cannot be read. Equality comes next, which means a row with quantity 0 and a blank review is `Matched`: there is nothing left to check. After that comes the over case, and only then does a reviewed amount of 0 mean `Pending`. `ReviewDiffQty` returns null whenever the state is `Unknown`, so the two never contradict each other.

Persistence must not notice any of this. Both properties carry `[SugarColumn(IsIgnore = true)]`, the same marking `QuantityOk` has, so the mapper should not look for columns of those names. That matters because rows of this type are inserted through `Insertable<MesInvItemOutItems>`. The parser is a method and not a property, so neither the mapper nor a typical serialiser picks it up as a field.

Two consequences deserve saying aloud. Serialisers usually write public getters, so any response that returns these rows probably gains two values; a client that tolerates unknown fields is unaffected, but a strict one should be checked. And being computed in memory, the properties cannot be translated into SQL, so they are no use inside a query condition. I put that in the class comment, where someone tempted to filter on them is likely to look.

The comments on the two inputs need to grow a little as well. `Quantity` is described only by its column name, and it now serves as the baseline, so its comment should say that an empty or negative value rules out a comparison. The comment on `QuantityOk` should state the accepted text: blank as 0, a point for decimals, no group separators. Without that, a caller filling the string could not tell why a row reports `Unknown`.

Tests can be plain object tests with no database. I would pin quantity 10 against null, "0", "4", "10.00" and "12", expecting `Pending` twice, then `Partial`, `Matched` and `Over`, with differences of 10, 10, 6, 0 and -2. A second group covers "abc", "1,5", "-1", a null quantity and a negative quantity, all `Unknown` with a null difference. One case should run under a culture that uses a decimal comma and confirm that "4.5" still leaves 5.5. A final check that the mapper ignores both properties guards the insert path.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace MES.Service.Modes
 {
     /// <summary>
     /// 出库单衣架汇总
+    /// 待复核数量与复核状态为内存计算值,不落库,也不能用于查询条件
     /// </summary>
     [SugarTable("MES_INV_ITEM_OUT_ITEMS")]
     public class MesInvItemOutItems
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// QUANTITY
+        /// 复核对照的基准数量,为空或负数时不作比较
         /// </summary>
         [SugarColumn(ColumnName = "QUANTITY")]
         public decimal? Quantity { get; set; }
@@ -231,6 +234,61 @@
         [SugarColumn(ColumnName = "ITEM_DABID")]
         public decimal? ItemDabid { get; set; }
 
+        #region 复核对照
+
+        /// <summary>
+        /// 待复核数量:QUANTITY 减去复核数量,负数表示复核超出,无法比较时为空
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? ReviewDiffQty
+        {
+            get
+            {
+                return ReviewState == MesInvItemOutReviewState.Unknown
+                    ? null
+                    : Quantity - GetReviewedQty();
+            }
+        }
+
+        /// <summary>
+        /// 复核状态:由 QUANTITY 与复核数量比较得出
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public MesInvItemOutReviewState ReviewState
+        {
+            get
+            {
+                var reviewed = GetReviewedQty();
+                if (Quantity == null || Quantity < 0 || reviewed == null)
+                    return MesInvItemOutReviewState.Unknown;
+                if (reviewed == Quantity)
+                    return MesInvItemOutReviewState.Matched;
+                if (reviewed > Quantity)
+                    return MesInvItemOutReviewState.Over;
+                return reviewed == 0
+                    ? MesInvItemOutReviewState.Pending
+                    : MesInvItemOutReviewState.Partial;
+            }
+        }
+
+        /// <summary>
+        /// 复核数量转为数值:空白按 0 计,非数字或负数返回空
+        /// </summary>
+        private decimal? GetReviewedQty()
+        {
+            if (string.IsNullOrWhiteSpace(QuantityOk))
+                return 0;
+
+            decimal value;
+            if (!decimal.TryParse(QuantityOk, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out value) || value < 0)
+                return null;
+
+            return value;
+        }
+
+        #endregion
+
         #region 列表参考等
 
         /// <summary>
@@ -253,6 +311,7 @@
 
         /// <summary>
         /// 复核数量
+        /// 文本形式,空白按 0 计,小数点用“.”,不接受千分位分隔符
         /// </summary>
         [SugarColumn(IsIgnore  = true)]
         public string QuantityOk { get; set; }
@@ -260,4 +319,31 @@
 
 
     }
+
+    /// <summary>
+    /// 出库明细复核状态
+    /// </summary>
+    public enum MesInvItemOutReviewState
+    {
+        /// <summary>
+        /// 数量缺失或无效,无法比较
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 未复核
+        /// </summary>
+        Pending = 1,
+        /// <summary>
+        /// 部分复核
+        /// </summary>
+        Partial = 2,
+        /// <summary>
+        /// 数量一致
+        /// </summary>
+        Matched = 3,
+        /// <summary>
+        /// 复核超出
+        /// </summary>
+        Over = 4
+    }
 }
